A relationship change is cut short at 0 or 100, but only while it is being applied, so a screen offering a gift cannot tell the player how many points it would really move. Let callers ask for that amount beforehand, leaving applied results unchanged.

DoUpdateRelationship looks up the candidate's relationship, copies the requested value into a local, trims it when the sum passes 100, replaces it when the sum drops below 0, and hands the result to UpdateValue. The trimmed figure exists only in that local. Anyone who wants it in advance has to repeat the two conditions or apply the change for real. With a relationship at 90 and a request of +20, the sum is 110 and the applied change is 10, yet a caller that has not yet applied it knows only the 20 it asked for.

I want the calculation to be available as a public static function of the current value and the requested change. The neighbouring ResolveRaiseFundsEffect is already static and takes a plain relationship value, and PatronTab calls that helper with just a value, so the same shape suits display code. An instance method taking a candidate id would force a lookup on callers that already hold the number. DoUpdateRelationship has to use the same function, otherwise the previewed and applied amounts could drift apart.

The two conditions reduce to clamping the sum to 0 through 100 and subtracting the current value. Above 100, the present code subtracts the excess from the request, which is 100 minus the current value. Below 0 it gives the negated current value. Both match the clamped form, and a sum inside the range returns the request untouched. Mathf.Clamp has an integer overload, so no rounding enters.

At 90 with +20 the new expression gives 100 - 90 = 10, and at 5 with -20 it gives 0 - 5 = -5, the same as today. A test should pin both, along with a request that fits, such as 60 with +15 giving 15, and a relationship already at 100, where +20 gives 0. It should also check that asking for the amount leaves the relationship value alone, and that applying the same request moves it by exactly that amount.

@@ -82,15 +82,7 @@
     {
         RelationshipViewModel currentRelationship = FindRelationship(candidateId);
 
-        int change = changeValue;
-        if (currentRelationship.Value + changeValue > 100)
-        {
-            change -= (currentRelationship.Value+changeValue) - 100;
-        }
-        if (currentRelationship.Value + changeValue < 0)
-        {
-            change = -currentRelationship.Value;
-        }
+        int change = ResolveAppliedChange(currentRelationship.Value, changeValue);
 
         currentRelationship.UpdateValue(change);
 
@@ -135,6 +127,16 @@
         ReputationViewModel reputation = ParentDistrict.FindReputation(candidateId);
         reputation.ViewSignal++;
         reputation.Opponent.ViewSignal++;
+    }
+
+    /// <summary>
+    /// The part of changeValue that DoUpdateRelationship really applies to a relationship at
+    /// relationshipValue. Changes nothing itself, so views can use it to preview a change: at 90
+    /// with +20 the result is 10, at 5 with -20 it is -5.
+    /// </summary>
+    public static int ResolveAppliedChange(int relationshipValue, int changeValue)
+    {
+        return Mathf.Clamp(relationshipValue + changeValue, 0, 100) - relationshipValue;
     }
 
     /// <summary>
